A photo can only be uploaded or replaced from a file on disk. A program that has just rotated or scaled a picture in memory has to write a temporary file first and clean it up afterwards. UploadPicture and ReplacePicture should also accept the photo as a stream, together with the name to send with it. The photo runs from the stream's current position to its end, and the stream stays open for its owner. A missing stream, or one that cannot be read or sought, should be refused before anything starts. Uploads from a file must behave exactly as they do now.

Both public methods take a file name and pass it to Send, which opens it with File.OpenRead inside its try block. That call is the only source of photo bytes. Whatever the caller holds in memory, whether a rescaled image or one taken from an archive, has to become a file before this class can do anything with it. The caller then owns a temporary file, has to pick a place for it, and has to delete it on every way out, including an aborted upload.

Nothing in the transfer itself needs a file. The loop reads into a buffer and writes the buffer to the request body, and the other thing it asks of the source is a length. A Stream offers both. So the need is met by letting Send work on a Stream and deciding at one point where that stream comes from.

The sending code should stay single. Writing a second send routine for streams would duplicate the signing, the progress events and the abort handling, and the two would drift apart. Send therefore takes an extra Stream argument called photo. When it is null, the file is opened as before; when it is set, the file name is not opened at all and serves only as a name. The public overloads sit on two small private methods, Upload and Replace, so the field sets are still filled in one place each.

I could instead have the file versions open the file themselves and always hand Send a stream. That is tidier on paper, but it moves the moment at which a missing file fails. Today the open happens inside Send's try block; opening earlier would throw before Send does any of its work, and a caller that reacts to events would probably notice. Keeping File.OpenRead where it stands preserves the order for existing callers.

Ownership has to be clear. The file that Send opens must be closed by Send, while a stream that the caller passes must not be, because the caller may want to show the picture again or retry. The using statement keeps guarding only the FileStream, which is null when a stream was supplied, and C# accepts a null resource there. The loop reads from a separate local, source, which is whichever of the two exists.

The length deserves the most care. Write buffering is off, so the request must announce its exact size before the body goes out. The present sum is the head, file.Length and the tail. For a file of 10000 bytes with a 300-byte head and a 20-byte tail that is 10320, and it is right because a freshly opened file stands at position 0. A caller's stream may stand anywhere, and reading starts there.

Take the same 10000 bytes in a MemoryStream at position 4000. The loop would deliver 6000 bytes, so using Length alone would announce 10320 and write only 6320. Subtracting Position gives 6320, which matches the body. One read of 6000 bytes then takes the progress count to 6300 of 6320. With the stream at position 0 the numbers are those of the file: 8492, then 10300 of 10320. For the file path Position is 0, so the sum does not move.

Rewinding the stream to the start would be the other choice, and it would help someone who has just written a MemoryStream and forgotten to set it back. I prefer the current position, because that is how stream consumers in the framework normally behave, and it allows a photo embedded behind a header to be sent without copying. The price is that a stream standing at its end sends an empty photo: 320 bytes in the example, with the loop never running. The doc comments on both overloads therefore state where reading begins. For the same reason a caller who retries after an abort has to set the position back.

Two kinds of argument have to be turned away early. A null stream must not slip through, since null is how the private methods ask for the file to be opened; without a check, a forgotten stream could silently upload a file that happens to carry the given name. A stream that cannot seek usually cannot report Length or Position either, and without a length there is no unbuffered request to send. Copying such a stream into memory would hide the cost of a large photo, so the caller should make that decision. CheckPhoto throws ArgumentNullException for the first and ArgumentException for a stream that is unreadable or unseekable, before Send is reached, so no event is raised and no connection is opened.

Existing calls keep their meaning. The test project calls UploadPicture with four strings and ReplacePicture with two, and the new overloads have five and three parameters, so even a null argument cannot make a call ambiguous. The stream comes before the file name in both overloads, which keeps the remaining arguments in the order callers already know. The header comment speaks of a photo file, and the length comment of a 10000-byte file; both should speak of a photo once either source is possible.

Abort needs no work of its own. The flag is still tested before each read, and the request is still stored in the same field, whichever source feeds the loop. What differs is that the caller's stream is left partway through, which follows from not owning it.

Tests should upload the same bytes once from a file and once from a MemoryStream and compare the announced length and the photo part. Another should start a stream partway in and check that only the remaining bytes go out and the last progress count still leaves just the tail. After a successful call the stream should still be readable and stand at its end. A null stream and an unseekable one should throw without UploadStarted being raised, and ReplacePicture deserves the same stream case, as it goes through its own private method.

@@ -1,8 +1,9 @@
 /*
- * Sends one signed multipart POST carrying a photo file to the connector's upload or replace
- * address and returns the photo id from the reply. UploadPicture and ReplacePicture each fill a
- * fresh, ordinally sorted field set and hand it to Send. Send adds the key, token and signature,
- * streams the file while raising progress events, and parses the reply. Abort may run on another
+ * Sends one signed multipart POST carrying a photo, read from a file or from a caller's stream,
+ * to the connector's upload or replace address and returns the photo id from the reply. Upload
+ * and Replace, behind the public methods, each fill a fresh, ordinally sorted field set and hand
+ * it to Send. Send adds the key, token and signature, streams the photo while raising progress
+ * events, and parses the reply. Abort may run on another
  * thread: it sets a shared flag and aborts the request that Send stored.
  */
 using System;
@@ -42,22 +43,54 @@
 		/// </summary>
 		public string UploadPicture(string uploadId, string fileName, string title, string description)
 		{
+			return Upload(uploadId, null, fileName, title, description);
+		}
+
+		/// <summary>
+		/// Uploads a new photo read from a stream, from its current position to its end. The stream
+		/// must be readable and seekable and is left open; fileName is only the name sent with the
+		/// photo, and no such file has to exist.
+		/// </summary>
+		public string UploadPicture(string uploadId, Stream photo, string fileName, string title, string description)
+		{
+			CheckPhoto(photo);
+			return Upload(uploadId, photo, fileName, title, description);
+		}
+
+		private string Upload(string uploadId, Stream photo, string fileName, string title, string description)
+		{
 			// Ordinal sorting keeps the fields in the order the signature is built from; an empty
 			// title or description is neither sent nor signed.
 			SortedDictionary<string, string> fields = new SortedDictionary<string, string>(StringComparer.Ordinal);
 			if (!string.IsNullOrEmpty(title)) fields.Add("title", title);
 			if (!string.IsNullOrEmpty(description)) fields.Add("description", description);
-			return Send(connector.UploadUrl, uploadId, fileName, fields);
+			return Send(connector.UploadUrl, uploadId, photo, fileName, fields);
 		}
 
 		/// <summary>
 		/// Replaces the image of a photo; returns the photo's id.
 		/// </summary>
 		public string ReplacePicture(string fileName, string photoId)
+		{
+			return Replace(null, fileName, photoId);
+		}
+
+		/// <summary>
+		/// Replaces the image of a photo with one read from a stream, from its current position to
+		/// its end. The stream must be readable and seekable and is left open; fileName is only the
+		/// name sent with the photo.
+		/// </summary>
+		public string ReplacePicture(Stream photo, string fileName, string photoId)
+		{
+			CheckPhoto(photo);
+			return Replace(photo, fileName, photoId);
+		}
+
+		private string Replace(Stream photo, string fileName, string photoId)
 		{
 			SortedDictionary<string, string> fields = new SortedDictionary<string, string>(StringComparer.Ordinal);
 			fields.Add("photo_id", photoId);
-			return Send(connector.ReplaceUrl, photoId, fileName, fields);
+			return Send(connector.ReplaceUrl, photoId, photo, fileName, fields);
 		}
 
 		/// <summary>
@@ -71,7 +104,23 @@
 				running.Abort();
 		}
 
-		private string Send(string url, string uploadId, string fileName, SortedDictionary<string, string> fields)
+		/// <summary>
+		/// Refuses a stream that Send could not use: a null one would make it open the file
+		/// instead, and one that cannot seek has no length to announce.
+		/// </summary>
+		private static void CheckPhoto(Stream photo)
+		{
+			if (photo == null)
+				throw new ArgumentNullException("photo");
+			if (!photo.CanRead || !photo.CanSeek)
+				throw new ArgumentException("The photo stream must be readable and seekable.", "photo");
+		}
+
+		/// <summary>
+		/// Sends the request; the photo comes from the stream, or from the named file when photo
+		/// is null.
+		/// </summary>
+		private string Send(string url, string uploadId, Stream photo, string fileName, SortedDictionary<string, string> fields)
 		{
 			// Clearing the flag lets an uploader that was aborted before send again.
 			aborted = false;
@@ -111,8 +160,11 @@
 			string reply;
 			try
 			{
-				using (FileStream file = File.OpenRead(fileName))
+				// Only a file opened here is closed here; a caller's stream leaves file null, which
+				// using accepts.
+				using (FileStream file = photo == null ? File.OpenRead(fileName) : null)
 				{
+					Stream source = photo ?? file;
 					request = (HttpWebRequest)WebRequest.Create(url);
 					request.Method = "POST";
 					request.ContentType = "multipart/form-data; boundary=" + boundary;
@@ -122,9 +174,10 @@
 					request.Timeout = connector.HttpTimeout;
 					request.KeepAlive = false;
 					// With buffering off, the length must be known up front: a 300-byte head, a
-					// 10000-byte file and a 20-byte tail give 10320.
+					// 10000-byte photo and a 20-byte tail give 10320. A stream counts from where it
+					// stands: the same photo read from position 4000 gives 6320.
 					request.AllowWriteStreamBuffering = false;
-					long total = headBytes.Length + file.Length + tailBytes.Length;
+					long total = headBytes.Length + (source.Length - source.Position) + tailBytes.Length;
 					request.ContentLength = total;
 
 					using (Stream body = request.GetRequestStream())
@@ -135,7 +188,7 @@
 						int read;
 						// Progress includes the head: with 8192-byte chunks the example reports
 						// 8492, then 10300 of 10320.
-						while (!aborted && (read = file.Read(buffer, 0, buffer.Length)) > 0)
+						while (!aborted && (read = source.Read(buffer, 0, buffer.Length)) > 0)
 						{
 							body.Write(buffer, 0, read);
 							sent += read;
